The chat grid only ever grows. Every message stays as a live row, the container gets taller with each one, and nothing in the grid can let old messages go, so a long session carries its whole history. Let a chat panel set an optional limit on how many rows it keeps. Past that limit the oldest rows should be destroyed, the remaining ones should close up to the top, and the container should shrink to match. The start index and added height reported for a batch must still describe that batch. Panels that set no limit must behave as they do now.

The grid is a one-way stack. Each Add appends the row to childList, lowers MaxHeight by the row's height plus space, and resizes the container to the new depth. None of the state involved ever goes back the other way, so the list, the live objects and the container height all grow with every message. For a chat panel that is the normal case, because messages keep arriving for as long as the panel is open.

Destroying old rows from outside would be awkward. The rows' positions, MaxHeight, childList, StartIndex and the container height all depend on one another, and a caller that destroys a row leaves a hole at the top and a dead entry in the list. The grid owns that bookkeeping, so the limit belongs here, as a public maxRows field that can be set per panel like space. Zero or less means no limit. Zero is also what an existing panel gets when it has no saved value for the field, so those panels keep every row as today.

I call the trimming from the single-row Add, after the cursor moves and before SetHeight. The list overload goes through that same Add for each row, so both entry points are covered, and the container is sized only once, from the corrected MaxHeight. Trimming once at the end of a batch would move the survivors fewer times, but it would need a second call site and a way to tell the inner Add to hold off. With a limit in place the list is short, so the repeated shift is cheap enough.

The height to give back could be summed from each dropped row's sizeDelta.y plus space. I prefer the distance between the first row and the first surviving row, read from their localPosition. That is the gap that has to close, and it stays right if a row's size or the space value changes after the row was placed. It relies on a surviving row always existing, and one does: with maxRows at least 1, dropCount is at most Count - 1, so childList[dropCount] is a valid entry.

Take space 5, MaxHeight 0 and rows 40, 60 and 30 high. Today they sit at y -5, -50 and -115, MaxHeight ends at -145 and the container is 145 high. With maxRows at 2, the third Add reaches the same -145 and then drops the first row. The gap is -5 minus -50, which is 45, so the other two move to -5 and -70, MaxHeight becomes -100 and the container is 100 high. That matches 5 + 60 + 5 + 30.

The batch overload needs more care, because it derives newAddHeight from the cursor before and after the loop. Suppose the 40-high row is already there and the other two arrive as one batch with the limit at 2. lastHeight is -45 and MaxHeight ends at -100, so the plain difference is -55, although the batch is 65 plus 35 units deep. I therefore keep a running removedHeight, clear it when the batch starts and subtract it at the end, which gives -55 - 45 = -100. Without a limit removedHeight stays 0 and the result is the same as today.

StartIndex has the same problem, since it is an index into a list that has just lost its front. Each trim lowers it by the number of rows dropped and stops at -1. In the example it starts at 0 and ends at -1, so StartIndex + 1 still points at the first row of the batch. An empty list already yields -1, so the value is not a new one for code that reads it. Rows added one at a time shift it too, which keeps it tied to the same row.

If a batch is larger than the limit, some of its own rows are dropped as well. In that case newAddHeight still counts the whole batch, which can be deeper than what remains in the container, and the comment there should say so. That comment also gives -100 for two 45-unit steps. The correct figure is -90, so I fix it while rewriting the text.

Dropped rows go through Destroy, so they remain usable until the end of the frame and are gone after that. A panel that recycles its row objects should therefore leave the limit off. Closing the gap also moves the surviving rows up under someone who has scrolled back, and whether the scroll code needs to compensate still has to be checked. The new method gets the same pair of Lua hook fields as the others, so it can be patched the same way.

A test should pin the three-row example with and without a limit, including positions, MaxHeight, container height and childList.Count. It should also cover the batch that crosses the limit, expecting -100 and -1, and a batch longer than the limit, where exactly maxRows rows survive and the first of them sits at y -5. Rows of unequal height matter in all of these, because equal heights would hide a shift computed from the wrong row.

@@ -2,7 +2,8 @@
  * Stacks chat rows downward inside this object's RectTransform. MaxHeight is a running y cursor.
  * Each Add places a row at MaxHeight minus space, lowers the cursor by the row height plus space,
  * and SetHeight resizes the container to -MaxHeight. The list overload also records where the
- * batch started and how much height it added.
+ * batch started and how much height it added. With maxRows set, the oldest rows are destroyed once
+ * the limit is passed, and the remaining rows and the cursor move back up by the freed height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
     /// </summary>
     public float space;
 
+    /// <summary>
+    /// Most rows to keep. The oldest ones are destroyed beyond that. 0 or less keeps every row.
+    /// </summary>
+    public int maxRows;
+
+    /// <summary>
+    /// Height freed by dropped rows since the last batch started.
+    /// </summary>
+    private float removedHeight;
+
     private static LuaFunction m_Hook_Add = null;
     private static LuaFunction m_Fix_Add = null;
     private static LuaFunction m_Hook_Add_1 = null;
     private static LuaFunction m_Fix_Add_1 = null;
     private static LuaFunction m_Hook_SetHeight = null;
     private static LuaFunction m_Fix_SetHeight = null;
+    private static LuaFunction m_Hook_TrimOldest = null;
+    private static LuaFunction m_Fix_TrimOldest = null;
 
     /// <summary>
     /// 添加
@@ -68,6 +81,7 @@
         // With space 5, MaxHeight 0 and rows 40 and 60 high, the rows sit at y -5 and -50, and
         // MaxHeight ends at -110.
         MaxHeight -= rt.sizeDelta.y + space;
+        TrimOldest();
         SetHeight(rt);
     }
 
@@ -90,13 +104,51 @@
         // must already exist here, unlike in the single-row Add, which creates it.
         StartIndex = childList.Count - 1;
         float lastHeight = MaxHeight;
+        // Rows dropped during the loop raise the cursor again and lower StartIndex, see TrimOldest.
+        removedHeight = 0;
         for(int i = 0;i < childlist.Count;i++)
         {
             Add(childlist[i]);
         }
-        // The result is negative: it is how far the batch moved the cursor down, so -100 for two
-        // 45-unit steps.
-        newAddHeight = MaxHeight - lastHeight;
+        // The result is negative: it is the full depth of the batch, so -90 for two 45-unit steps.
+        // Height freed by dropped rows is taken out, and batch rows that were dropped still count.
+        newAddHeight = MaxHeight - lastHeight - removedHeight;
+    }
+
+    /// <summary>
+    /// Destroys the oldest rows beyond maxRows and moves the remaining rows up to the top.
+    /// </summary>
+    private void TrimOldest()
+    {
+        if (m_Hook_TrimOldest != null)
+        {
+            m_Hook_TrimOldest.Call(new object[] { this });
+            return;
+        }
+        if (m_Fix_TrimOldest != null)
+        {
+            m_Fix_TrimOldest.Call(new object[] { this });
+        }
+        int dropCount = childList.Count - maxRows;
+        if (maxRows <= 0 || dropCount <= 0)
+        {
+            return;
+        }
+        // Measured between placed rows, so it holds even if a row or space was resized since.
+        float dropHeight = childList[0].localPosition.y - childList[dropCount].localPosition.y;
+        for(int i = 0;i < dropCount;i++)
+        {
+            Destroy(childList[i].gameObject);
+        }
+        childList.RemoveRange(0, dropCount);
+        for(int i = 0;i < childList.Count;i++)
+        {
+            childList[i].localPosition += new Vector3(0, dropHeight, 0);
+        }
+        MaxHeight += dropHeight;
+        removedHeight += dropHeight;
+        // Keeps pointing at the same row, or at -1 once that row is gone.
+        StartIndex = Mathf.Max(StartIndex - dropCount, -1);
     }
 
     private void SetHeight(RectTransform rt)
